The invoice report can show all of a quote's items as one readable text cell (the "Invoice_Quotation.Items" field), but payments can only be spread across numbered columns. Those columns are capped by the field's Max, or by the largest payment count in the data. With a low Max, later payments simply never appear, and with a high one the sheet gets very wide. Users want a field, "Invoice_Quotation.PaymentsSummary", that they can list in the report field JSON. It should put every payment of a quote into a single text cell, one line per payment, in the same style as the items text.

Today the payments of a quote reach the report only through the "Invoice_Quotation.Payments" field. While columns are built, that field creates four columns per slot: PaymentMethod, Description, Amount and Date. The slot count is paymentMax, which the JSON field's Max replaces when it is above -1. Later, the row loop walks quote.Payments and writes each payment into the slot with suffix i + 1, or into the unsuffixed columns when paymentMax is 1. Items have a second, compact form next to their expanded form: the "Invoice_Quotation.Items" branch builds one line per item in a StringBuilder and stores the whole text in one cell. Payments have no such counterpart.

This is a real gap, because the expanded form loses data. Take a JSON Max of 1 and a quote with two payments, Cash for 100 and a transfer for 50 described as 訂金. The columns are named without a suffix, since paymentMax == 1. The row loop writes the first payment to "Invoice_Quotation.Payments_PaymentMethod" and so on. It then writes the second payment to those same unsuffixed columns, since paymentMax is still 1, so the transfer overwrites the Cash payment. Without a Max the columns follow the busiest quote in the data, which can make the sheet very wide for one outlier.

I want a "Invoice_Quotation.PaymentsSummary" field that mirrors the items text. Listed in the JSON, it should create one string column of that name. For each row it should fill the column with one line per payment. For the example above the cell would hold two lines: "Cash：100，日期：<date>", then "Transfer：訂金：50，日期：<date>". The date prints through its own ToString. The line shape follows the items text on purpose: a blank Description drops that segment, and a non-blank one is inserted after the leading value, separated by full-width colons.

The work has three parts. First, a column branch in LoadJsonAndCreateReportColumns, placed inside the region for accumulating fields, before the Discount_Quotation block. Second, a row branch in CreateReport next to the Payments branch. Third, a small private static helper that formats one payment line, so that the row branch stays short. The doc comment on LoadJsonAndCreateReportColumns lists the fields that get their own columns before the helper's columns. It must name the new field too, or it becomes incomplete.

I considered reusing "Invoice_Quotation.Payments" with some flag in the JSON to switch it to text mode. That would mean changing how ReportFields is read, and that is a stored format other deployments probably depend on. A separate field name leaves existing JSON files exactly as they are, and a user can list both forms at once, as is already possible with Items and ListItems. I also keep the name-based dispatch the file already uses, string literals compared with EqualsInvariant, instead of introducing constants only for this field.

Captions need care. Every other column here takes its caption from a property on ReportFields, and there is no payments-text caption there. Adding one belongs to that type, not to this class. The new column therefore only gets a ColumnName and a ColumnType, so it keeps the default caption, just as the Items column does when ItemsCaption is blank. I note this in a comment at the spot.

On edge cases: a quote with no payments gives an empty string in the cell. That matches what the Items branch gives for a quote with no items. A quote that matches several contacts repeats the same text on each of its rows, as all quote fields already do. The placeholder row for a quote without contacts still gets the text, because this branch runs in the first pass and contact == null only affects the second pass. BuildReportColumns is still called for the new field like for every other field. It probably adds nothing for a name it does not know, but that is worth checking. I also assume Description on a payment is a string, as it is on an item.

A test should pin down several things. The column must appear only when the field is listed in the JSON. Two payments must give two lines in payment order. A blank Description must drop its segment. The expanded Payments columns must be unchanged when both fields are present, and adding the new field must leave every other column and its order as it is today.

@@ -231,6 +231,17 @@
                                 _reportingHelperService.SetValueIfColumnExist(result, row, item.Date, fullName);
                                 i++;
                             }
+                        }
+                        else if (field.Name.EqualsInvariant("Invoice_Quotation.PaymentsSummary"))
+                        {
+                            // All payments go into one text cell, one line per payment, the same
+                            // way Invoice_Quotation.Items does for quote items.
+                            StringBuilder paymentBuilder = new StringBuilder();
+                            foreach (var item in quote.Payments)
+                            {
+                                paymentBuilder.AppendLine(FormatPaymentLine(item));
+                            }
+                            _reportingHelperService.SetValueIfColumnExist(result, row, paymentBuilder.ToString(), "Invoice_Quotation.PaymentsSummary");
                         }
                         else if (field.Name.EqualsInvariant("Invoice_Quotation.Discount_Quotation"))
                         {
@@ -293,9 +304,9 @@
 
         /// <summary>
         /// This method reads the field list and captions from the JSON file and appends column
-        /// metadata to the report in field order. For Items, ListItems, Payments and
-        /// Discount_Quotation, the expanded columns are added before the helper's own columns for
-        /// that field.
+        /// metadata to the report in field order. For Items, ListItems, Payments, PaymentsSummary
+        /// and Discount_Quotation, the expanded columns are added before the helper's own columns
+        /// for that field.
         /// </summary>
         private ReportFields LoadJsonAndCreateReportColumns(CustomReport result, ReportHelperData reportHelperData, ref int itemMax, ref int paymentMax)
         {
@@ -456,6 +467,16 @@
                         result.ColumnMetas.Add(paymentDateColumn);
                     }
                 }
+
+                if (field.Name.EqualsInvariant("Invoice_Quotation.PaymentsSummary"))
+                {
+                    // The JSON has no caption for this column, so it keeps its default caption.
+                    result.ColumnMetas.Add(new ColumnMeta
+                    {
+                        ColumnName = "Invoice_Quotation.PaymentsSummary",
+                        ColumnType = typeof(string)
+                    });
+                }
                 #endregion
 
                 if (field.Name.EqualsInvariant("Invoice_Quotation.Discount_Quotation"))
@@ -589,5 +610,18 @@
             }
             return quotePaymentDic;
         }
+
+        /// <summary>
+        /// One payment becomes one line of the form PaymentMethod：Amount，日期：Date. The Description
+        /// segment is inserted after PaymentMethod only when it is not blank.
+        /// </summary>
+        private static string FormatPaymentLine(Module.InvoicePayment payment)
+        {
+            if (string.IsNullOrWhiteSpace(payment.Description))
+            {
+                return $"{payment.PaymentMethod}：{payment.Amount}，日期：{payment.Date}";
+            }
+            return $"{payment.PaymentMethod}：{payment.Description}：{payment.Amount}，日期：{payment.Date}";
+        }
     }
 }
